The browser's context menu offers Cut, Copy and Paste, but none of them does anything. Cut and Copy are enabled when one item is selected, yet clicking them has no effect. Paste is always disabled, and with several items selected Cut and Copy are disabled too.

These commands should work. Users should be able to cut or copy one or more selected files and folders, move to another folder and paste them there. The paste has to be safe. It must ask before replacing an existing item with the same name. It must refuse to put a folder inside itself. It must report failures the same way the browser reports its other errors.

Today the control builds a context menu whose opening handler switches items on and off by selection count. With one selected item it enables `CutMenuItem` and `CopyMenuItem`. With several it disables everything except Refresh. `PasteMenuItem` is set to false in every branch. The only click handlers the class defines are for Refresh, Properties and New folder. There is nothing for Cut, Copy or Paste, so the designer probably wires no Click events for them. The result is two menu entries that look usable and do nothing, and a third that can never be used. For a control that exists to browse a folder and hand selections to a dialog, moving and copying items is its own job.

The state I need is small: the full paths that were cut or copied, and whether the operation was a cut. I keep both inside the control as a list of strings and a boolean, next to the other private fields. I considered the system clipboard with a file drop list, which would interoperate with the shell. A cut there needs the preferred drop effect format, and pasting from other applications brings in paths this control never listed. A private list keeps the semantics exact and testable, and it can be widened later. The menu hooks are attached in the constructor right after `InitializeComponent`, so the designer file stays untouched.

Cut and Copy share one private method. It takes the selection through `GetSelectedItems`, which returns null when nothing is selected, and stores each item's `FullName`. A new cut or copy replaces whatever was pending. An empty selection changes nothing, so a stray click cannot wipe a pending transfer. Storing paths instead of the `DirectoryInfo` and `FileInfo` objects matters. The list is rebuilt on every load, and the paste happens after navigation, when those tags belong to a list that no longer exists.

Paste always targets the shown folder, `CurrentPath`. If that folder does not exist, the method returns before doing anything. This covers the case where nothing has been loaded yet and `CurrentPath` falls back to `InitialDirectory`. Otherwise it walks a copy of the pending list, because it removes entries as it goes. The target of each source is `PathsUtils.CombineWinPath(TargetDir, name)`, the same helper the new-folder routine already uses with `CurrentPath`. The name comes from `Path.GetFileName`, which is `System.IO.Path` here since no local shadows it in this method.

Several cases need a decision before anything touches the disk. A source that no longer exists is dropped from the list and skipped. A target equal to the source, ignoring case and trailing backslashes, means the item is already in the shown folder. I skip it silently; for a cut that is exactly right, and for a copy a duplicate-with-new-name scheme would be a separate feature. A folder pasted into itself or a descendant would recurse forever, so it is refused with the existing `ShowAlertMessage`. The subtler case is when the source lies inside the target. Cutting `C:\X\A\A` and pasting into `C:\X` gives the target `C:\X\A`, which already exists and contains the source. Answering Yes to "replace" would delete the source before moving it. That case is refused too. One containment helper covers both checks. It appends a backslash to both sides before a case-insensitive `StartsWith`, so `C:\AB` is not considered inside `C:\A`.

An existing target gets the same three-way prompt that `StartNewFolderCreation` uses for an existing folder: Yes replaces, No skips to the next item, anything else stops the paste. Replacing deletes the target first, with `Directory.Delete(path, true)` for a folder or `File.Delete` for a file, whichever kind it is. After that, the copy or move never needs an overwrite flag. The delete-then-create order mirrors the new-folder routine, so users meet the same behaviour in both places.

The transfer itself is plain `System.IO`. Copying a file uses `File.Copy`. Copying a folder uses a small recursive helper that creates the target and copies files and subfolders into it. That includes hidden ones, because a copy should be complete even though the list hides them. Moving a file uses `File.Move`, which works across volumes. Moving a folder uses `Directory.Move` when both paths share a root. `Directory.Move` cannot cross volumes, so a folder cut from `C:` and pasted on `D:` is copied and then deleted.

Each moved item leaves the pending list as soon as it has moved. If the user cancels halfway, or an exception stops the loop, the items not yet handled stay pending and the next paste picks them up. Copied items stay pending, so the same copy can be pasted into several folders, as users expect.

Errors follow the pattern used in `LoadPath` and `StartNewFolderCreation`. The code builds an `FSBrowserRaisedErrorEventArgs`, invokes `ErrorRaising`, and shows `ShowErrorMessage` only when no handler set `CancelMessage`. The dialog form already subscribes to `ErrorRaising`, so it gets paste failures without any change on its side. `Reload` runs in the finally block, so the list reflects what really happened after success, a partial failure or a cancel. `Reload` goes through `LoadPath` with the same folder. `PathsHistory` stores that folder with its trailing backslash, and when it is the last entry no new entry appears. Only the `CurrentPathChanged` event fires again, as it already does for the Refresh menu item.

The menu enabling changes in a narrow way. With several items selected, Cut and Copy become enabled, since the transfer handles any number of items. After the selection-count branches, Paste is enabled whenever the pending list is not empty, whatever the selection. It always targets the shown folder, so the selection is irrelevant to it. I leave the existing branch assignments in place and override Paste after them, which keeps the rest of the matrix readable and unchanged. The doc comment that says Paste is never enabled has to be rewritten. So does the class header, which lists what the control does.

The new handlers check `EventsSuspended` like the existing menu handlers, so nothing fires before `Load`. I keep keyboard shortcuts out of this change. `MainListView_KeyDown` deliberately ignores `EventsSuspended`, and mixing shortcuts into it would need its own decision.

Two examples. Say the user selects `C:\Data\Report.txt`, chooses Copy, opens `C:\Temp` and right-clicks. Today Copy does nothing and Paste is greyed out. With the change, Paste is enabled and creates `C:\Temp\Report.txt`; the entry stays pending, so pasting again in `C:\Temp` skips it, because the target now exists and answering No leaves the copy alone. In the second example the user cuts the folder `C:\A` and pastes inside `C:\A\B`. The containment check sees that `C:\A\B\` starts with `C:\A\`, shows "Impossibile incollare 'A' in questa cartella", leaves the disk untouched and keeps the path pending.

A test should pin down several things:
- Pending entries survive a copy and leave after a move.
- A vanished source is dropped.
- A self-nested folder paste and the source-inside-target replacement are both refused.
- No skips and Cancel stops while earlier items stay transferred.
- Paste stays disabled until something is cut or copied.
- Cut and Copy are enabled with several items selected.

The cross-volume folder move needs a second drive to exercise, which makes it worth a manual check. It is also worth confirming that `CombineWinPath` does not add a trailing backslash. The same-path comparison trims them anyway, so this is probably harmless.

@@ -7,6 +7,8 @@
  * flags start true and are cleared by the Load handler; until then they hold back
  * property-triggered reloads and most UI handlers. Failures are first reported through
  * ErrorRaising, whose handlers can set CancelMessage to suppress the control's own message box.
+ * The context menu's Cut and Copy remember the selected items, and Paste moves or copies them
+ * into the shown folder.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,13 @@
         bool NewFolderCreationStarted;
 
         /// <summary>
+        /// Full paths remembered by Cut or Copy for the next Paste. PendingTransferIsCut tells
+        /// whether Paste moves them or copies them.
+        /// </summary>
+        List<string> PendingTransferPaths = new List<string>();
+        bool PendingTransferIsCut;
+
+        /// <summary>
         /// Defaults to Details, the first enum member; read by InitList.
         /// </summary>
         ViewModes _ViewMode;
@@ -222,6 +231,9 @@
         {
             InitializeComponent();
 
+            CutMenuItem.Click += CutMenuItem_Click;
+            CopyMenuItem.Click += CopyMenuItem_Click;
+            PasteMenuItem.Click += PasteMenuItem_Click;
         }
 
         #endregion
@@ -813,6 +825,156 @@
         }
 
         /// <summary>
+        /// Remembers the full paths of the selected items for a later paste. A new cut or copy
+        /// replaces whatever was pending; an empty selection changes nothing.
+        /// </summary>
+        private void StartTransfer(bool IsCut)
+        {
+            FileSystemInfo[] SelectedItems = GetSelectedItems();
+            if (SelectedItems == null)
+            {
+                return;
+            }
+            PendingTransferPaths.Clear();
+            foreach (FileSystemInfo fsi in SelectedItems)
+            {
+                PendingTransferPaths.Add(fsi.FullName);
+            }
+            PendingTransferIsCut = IsCut;
+        }
+
+        /// <summary>
+        /// Copies or moves the pending items into the shown folder. Vanished items are dropped,
+        /// items already in the shown folder are skipped, and a folder is never pasted into itself
+        /// nor replaces a folder that contains it. An existing item with the same name is replaced
+        /// on Yes, skipped on No, and any other answer stops the paste. Moved items leave the
+        /// pending list, copied ones stay. Exceptions go through ErrorRaising, and the folder is
+        /// reloaded in every case.
+        /// </summary>
+        private void PasteTransfer()
+        {
+            string TargetDir = CurrentPath;
+            if (PendingTransferPaths.Count == 0 || !Directory.Exists(TargetDir))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string SourcePath in new List<string>(PendingTransferPaths))
+                {
+                    bool SourceIsDir = Directory.Exists(SourcePath);
+                    if (!SourceIsDir && !File.Exists(SourcePath))
+                    {
+                        PendingTransferPaths.Remove(SourcePath);
+                        continue;
+                    }
+                    string ItemName = Path.GetFileName(SourcePath);
+                    string TargetPath = PathsUtils.CombineWinPath(TargetDir, ItemName);
+                    if (string.Compare(SourcePath.TrimEnd('\\'), TargetPath.TrimEnd('\\'), true) == 0)
+                    {
+                        continue;
+                    }
+                    // A folder cannot go inside itself, and replacing a target that contains the
+                    // source would delete the source.
+                    if ((SourceIsDir && IsSameOrInside(TargetDir, SourcePath)) || IsSameOrInside(SourcePath, TargetPath))
+                    {
+                        ShowAlertMessage(string.Format("Impossibile incollare '{0}' in questa cartella", ItemName));
+                        continue;
+                    }
+                    if (Directory.Exists(TargetPath) || File.Exists(TargetPath))
+                    {
+                        string ConfirmMsg = string.Format("La destinazione contiene già un elemento con il nome '{0}'.\n", ItemName) + "Sostituire l'elemento esistente?";
+                        DialogResult ConfirmResult = MessageBox.Show(ConfirmMsg, "Incolla", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                        if (ConfirmResult == DialogResult.No)
+                        {
+                            continue;
+                        }
+                        if (ConfirmResult != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        if (Directory.Exists(TargetPath))
+                        {
+                            Directory.Delete(TargetPath, true);
+                        }
+                        else
+                        {
+                            File.Delete(TargetPath);
+                        }
+                    }
+                    if (!PendingTransferIsCut)
+                    {
+                        if (SourceIsDir)
+                        {
+                            CopyDirectory(new DirectoryInfo(SourcePath), TargetPath);
+                        }
+                        else
+                        {
+                            File.Copy(SourcePath, TargetPath);
+                        }
+                        continue;
+                    }
+                    if (!SourceIsDir)
+                    {
+                        File.Move(SourcePath, TargetPath);
+                    }
+                    else if (string.Compare(Path.GetPathRoot(SourcePath), Path.GetPathRoot(TargetPath), true) == 0)
+                    {
+                        Directory.Move(SourcePath, TargetPath);
+                    }
+                    else
+                    {
+                        // Directory.Move cannot cross volumes, so the folder is copied and then
+                        // deleted.
+                        CopyDirectory(new DirectoryInfo(SourcePath), TargetPath);
+                        Directory.Delete(SourcePath, true);
+                    }
+                    PendingTransferPaths.Remove(SourcePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                FSBrowserRaisedErrorEventArgs RaisedErrorEvArgs = new FSBrowserRaisedErrorEventArgs(ex.Message, ex);
+                ErrorRaising.Invoke(this, RaisedErrorEvArgs);
+                if (!RaisedErrorEvArgs.CancelMessage)
+                {
+                    ShowErrorMessage("Impossibile incollare gli elementi a causa di un errore imprevisto", ex);
+                }
+            }
+            finally
+            {
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// True when InnerPath equals OuterPath or lies below it, ignoring case and trailing
+        /// backslashes: "C:\A\B" and "C:\A" are inside "C:\A", "C:\AB" is not.
+        /// </summary>
+        private bool IsSameOrInside(string InnerPath, string OuterPath)
+        {
+            string Inner = InnerPath.TrimEnd('\\') + "\\";
+            string Outer = OuterPath.TrimEnd('\\') + "\\";
+            return Inner.StartsWith(Outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a whole folder tree, hidden items included, into TargetPath, creating it.
+        /// </summary>
+        private void CopyDirectory(DirectoryInfo Source, string TargetPath)
+        {
+            Directory.CreateDirectory(TargetPath);
+            foreach (FileInfo f in Source.GetFiles())
+            {
+                f.CopyTo(PathsUtils.CombineWinPath(TargetPath, f.Name));
+            }
+            foreach (DirectoryInfo d in Source.GetDirectories())
+            {
+                CopyDirectory(d, PathsUtils.CombineWinPath(TargetPath, d.Name));
+            }
+        }
+
+        /// <summary>
         /// Acts only when exactly one file is selected; folders and multiple selections are
         /// ignored.
         /// </summary>
@@ -960,8 +1122,8 @@
 
         /// <summary>
         /// Enables menu items by selection count. With none, Refresh and New folder are enabled;
-        /// with one, Refresh, Cut, Copy and Properties; with more, only Refresh. Paste is never
-        /// enabled here.
+        /// with one, Refresh, Cut, Copy and Properties; with more, Refresh, Cut and Copy. Paste is
+        /// enabled whenever a cut or copy is pending, whatever the selection.
         /// </summary>
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -991,12 +1153,14 @@
             else if (lv.SelectedItems.Count > 1)
             {
                 RefreshMenuItem.Enabled = true;
-                CutMenuItem.Enabled = false;
-                CopyMenuItem.Enabled = false;
+                CutMenuItem.Enabled = true;
+                CopyMenuItem.Enabled = true;
                 PasteMenuItem.Enabled = false;
                 NewFolderMenuItem.Enabled = false;
                 ShowPropertiesMenuItem.Enabled = false;
             }
+            // Paste targets the shown folder, so only a pending cut or copy decides it.
+            PasteMenuItem.Enabled = PendingTransferPaths.Count > 0;
         }
 
         /// <summary>
@@ -1034,6 +1198,33 @@
                 return;
             }
             StartNewFolderCreation();
+        }
+
+        private void CutMenuItem_Click(object sender, EventArgs e)
+        {
+            if (EventsSuspended)
+            {
+                return;
+            }
+            StartTransfer(true);
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (EventsSuspended)
+            {
+                return;
+            }
+            StartTransfer(false);
+        }
+
+        private void PasteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (EventsSuspended)
+            {
+                return;
+            }
+            PasteTransfer();
         }
 
         #endregion
